The conditional style selector only matches a rule when the rule's Value is already exactly the same type and value as whatever the converter returns. In XAML that is awkward: a rule written as Value="True", Value="3" or Value="Overdue" arrives as a string and never matches a converter that returns a bool, an int or an enum, so the style silently falls back to the default. Rules should match when their text form states the same value as the converter result, so plain attribute values work without sys: type declarations. Rules that match today must keep matching, and first-match-wins ordering must stay.

Today SelectStyle runs the item through ConditionConverter, then walks Rules in order and returns the Style of the first rule where object.Equals(rule.Value, value) is true. The comment next to that test admits the catch: it works when the rule value is declared as sys:Boolean in XAML. Rule.Value is typed as object, so an ordinary attribute such as Value="True" is handed over by the XAML parser as the string "True". object.Equals("True", true) is false, as is object.Equals("3", 3), so any rule written the natural way never fires and the selector quietly drops to base.SelectStyle.

The fix belongs in the comparison itself. I want a small private static helper that decides whether one rule value matches the converted value, and the loop calls it instead of object.Equals. The helper first tries object.Equals exactly as now, so every rule that matches today still matches and nothing about ordering changes; the loop still returns on the first hit.

Only when that fails, and only when the rule value is a string while the converter result is non-null, does the helper try to read the string as the converter result's runtime type. For enums it uses Enum.Parse with ignoreCase set, since XAML authors will type enum names in whatever case; for everything else it uses Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" means the same thing whatever the user's regional settings are. The parsed value is then compared with object.Equals against the converter result. Using the result's type rather than some declared type is the only option here, because neither the rule nor the selector knows what the converter will produce until it runs.

I consider doing the conversion the other way round, turning the converter result into a string and comparing text. That looks simpler but is wrong in practice: a double 1.5 would print according to the current culture, bool prints "True" but a rule might say "true", and enum flags print differently from how people write them. Parsing the rule text into the real type keeps equality semantics of the actual values. I also avoid converting inside ConditionalStyleRule's setter, because at XAML load time the target type is unknown.

Parse failures must not break style selection. A rule text like "abc" checked against an int should just not match so the loop moves on to the next rule. Convert.ChangeType can throw FormatException, InvalidCastException when the target type is not IConvertible, and OverflowException for out-of-range numbers; Enum.Parse throws ArgumentException for unknown names. OverflowException derives from ArithmeticException, not ArgumentException, so it needs its own catch. Each of these returns false. Null handling stays as it is: a null rule value still matches a null converter result through the initial object.Equals, and a null on only one side simply does not match.

Two worked examples. A converter returns the boxed bool true and the only rule has Value="True". Under the present lines object.Equals("True", true) is false, no rule matches and base.SelectStyle is returned. Under the new lines the first equality fails, the rule value is a string, Convert.ChangeType("True", typeof(bool), invariant culture) yields true, and the rule's Style is returned. Second, a converter returns the int 3 with rules Value="abc" then Value="3": the first parse throws FormatException and is treated as no match, the second parses to 3 and wins, which keeps first-match order intact.

Besides the loop and the new helper, the comments need mending. The remark about sys:Boolean becomes misleading, so it should say that typed values compare directly and string values are parsed into the converter result's type. The class summary should mention the same, and ConditionalStyleRule.Value deserves a short summary telling XAML authors that plain text works. CultureInfo needs a using for System.Globalization; Convert, Enum and the exception types come from System, which is already imported.

Cost is modest: parsing happens only after a plain Equals fails, and only for string rule values, once per rule per call. Grids call SelectStyle per row, but rule lists are short, so I leave out any caching of parsed values, which would also have to be invalidated if the converter's result type changed between items.

A test should pin down that a string "True" matches a bool true, that "3" matches int 3 and "abc" falls through to the next rule without throwing, that enum names match regardless of case, that a double like "1.5" matches under a non-English current culture, that an already-typed rule value still matches as before, and that when nothing matches the result is still base.SelectStyle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using Telerik.Windows.Controls;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Picks a Style for a row or cell by matching the converter's result against each rule's Value
-    /// in list order; the first match wins.
+    /// in list order; the first match wins. A rule Value given as a string (as plain XAML attributes
+    /// are) is parsed into the type of the converter's result before comparing, so Value="True"
+    /// matches a bool and Value="3" matches an int.
     /// </summary>
     public class ConditionalStyleSelector : StyleSelector
     {
@@ -27,9 +30,9 @@
             // using any sort of logic, find the matching Style in our rules
             foreach (ConditionalStyleRule rule in Rules)
             {
-                // Rule Values declared as sys:Boolean in XAML compare equal to the converter's
-                // boxed bool.
-                if (object.Equals(rule.Value, value))
+                // Typed rule Values (e.g. sys:Boolean) compare directly; string Values are parsed
+                // into the converter result's type first.
+                if (RuleMatches(rule.Value, value))
                 {
                     return rule.Style;
                 }
@@ -37,6 +40,44 @@
 
             // if we didn't find any matching Styles, do whatever we normally would do (likely nothing).
             return base.SelectStyle(item, container);
+        }
+
+        /// <summary>
+        /// True when the rule value equals the converted value, either directly or after parsing a
+        /// string rule value into the converted value's type. Values that cannot be parsed do not match.
+        /// </summary>
+        private static bool RuleMatches(object ruleValue, object value)
+        {
+            if (object.Equals(ruleValue, value))
+            {
+                return true;
+            }
+
+            string ruleText = ruleValue as string;
+            if (ruleText == null || value == null)
+            {
+                return false;
+            }
+
+            Type targetType = value.GetType();
+            object parsed;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    parsed = Enum.Parse(targetType, ruleText, true);
+                }
+                else
+                {
+                    parsed = Convert.ChangeType(ruleText, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+
+            return object.Equals(parsed, value);
         }
 
 
@@ -68,6 +109,10 @@
         private object _Value;
         private Style _Style;
 
+        /// <summary>
+        /// The value to match against the converter's result. May be typed, or a plain string that
+        /// is parsed (invariant culture, enum names case-insensitive) into the result's type.
+        /// </summary>
         public object Value
         {
             get { return _Value; }
